A layout type that turns up in a log line or an error message is hard to interpret. The plain name does not say whether the layout is a current one or one that only comes from old setup files, and a value that matches no known layout prints as a bare number with no hint that it is invalid. We want one consistent, readable text for any layout value that makes both cases obvious, so that problems with saved setups can be diagnosed from the message alone. Existing names, values and their order must stay as they are, because saved setups may depend on them.

LayoutType is the saved form of the model's Display.LayoutType, so its values probably arrive from setup files and get quoted whenever something goes wrong with one. All the type offers for that today is the default enum text. The knowledge that matters for diagnosis, that some layouts come from legacy setup files, exists only in the summary comments, where a running program cannot reach it.

Two inputs show the gap. CompoundARF turns into the text "CompoundARF", which reads like any other layout, although its comment says it comes from legacy setup files. A value cast from an integer that no member has, say 999, turns into "999". In a message such as "cannot show layout 999" a reader cannot tell whether that is an index, a count or a corrupt value. Both cases are worth spelling out, since they point to different causes: an old file in the first, a damaged or newer file in the second.

An enum cannot carry methods, so I put two extension methods in a small static class, LayoutTypeDiagnostics, next to it in the same namespace. Describe returns the text, and IsLegacy answers the question the comments answer now. Keeping them beside the enum means that whoever touches the members sees the code that depends on them. I write no log entries here: a type that only names layouts has no business choosing a logger, and the code that reads or displays a layout knows the context to add around the text.

I considered marking each legacy member with an attribute and reading it back by reflection. That repeats one fact on every legacy member and is easy to forget on the next one. It also puts attributes on a type that is saved, and I would have to check that no serializer reacts to them. The legacy members form one unbroken run that starts at UTAscan and ends at TimeCscanTimesAscan, so comparing against those two ends is enough. It involves no literal numbers either, because both bounds are written as member names.

The price of the range is that the order now carries meaning, so I say so in remarks on both end members. The risk is a current layout being inserted between them, which would then be described as legacy. Inserting there would also shift the implicit numbers of the later members, which is already a bad idea for a saved type. A current layout appended after TimeCscanTimesAscan falls outside the range and is described correctly. A legacy one appended there would need the upper bound moved, and the remark on that member covers this.

With the new methods, CompoundARF is described as "CompoundARF (from legacy setup files)", and the value 999 as "undefined layout 999". MultiTFMTopEnd, the last member before the legacy run, is still described as plain "MultiTFMTopEnd". Describe checks for undefined values first, through Enum.IsDefined, so a number without a member never gets as far as the legacy test. The number is formatted with the invariant culture, so a negative value reads the same on every machine. Enum.IsDefined is not the cheapest call, but it only runs when somebody asks for a description, which is fine for messages.

Nothing changes for existing code. No member is renamed, renumbered or moved, and the ordinary ToString result stays what it is, so anything that saves or parses layouts by name or number is unaffected. Callers have to opt in by calling Describe, and the remark on the enum points them to it. I deliberately keep the description out of anything that is stored, because its wording is meant for people and may change.

A test should pin the edges of the range: MultiTFMTopEnd is not legacy, while UTAscan and TimeCscanTimesAscan both are. It should also check the three forms of text, with one current member, one legacy member and one undefined value such as 999, plus a negative value to cover the other side. That would catch a comparison that leaves out either bound.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Minoza.Model.Setup.Enums
 {
     /// <summary>
     /// The layouts (saved form of the model's Display.LayoutType).
     /// </summary>
+    /// <remarks>
+    /// In logs and error messages use <see cref="LayoutTypeDiagnostics.Describe"/>: the plain name
+    /// does not tell legacy layouts apart, and an undefined value prints as a bare number.
+    /// </remarks>
     public enum LayoutType
     {
         /// <summary>Empty.</summary>
@@ -102,6 +109,7 @@
         MultiTFMTopEnd,
 
         /// <summary>A-scan, from legacy setup files.</summary>
+        /// <remarks>First legacy layout: <see cref="LayoutTypeDiagnostics.IsLegacy"/> relies on the order.</remarks>
         UTAscan,
 
         /// <summary>A-scan and C-scan, from legacy setup files.</summary>
@@ -144,6 +152,38 @@
         CompoundARF,
 
         /// <summary>Time C-scan times A-scan, from legacy setup files.</summary>
+        /// <remarks>Last legacy layout: <see cref="LayoutTypeDiagnostics.IsLegacy"/> relies on the order.</remarks>
         TimeCscanTimesAscan
     }
+
+    /// <summary>
+    /// Diagnostic information about a <see cref="LayoutType"/>, for logs and error messages.
+    /// </summary>
+    public static class LayoutTypeDiagnostics
+    {
+        /// <summary>Tells whether the layout comes from legacy setup files.</summary>
+        public static bool IsLegacy(this LayoutType layout)
+        {
+            return layout >= LayoutType.UTAscan && layout <= LayoutType.TimeCscanTimesAscan;
+        }
+
+        /// <summary>
+        /// Describes the layout for a reader, marking legacy and undefined values.
+        /// The text is not meant to be saved or parsed.
+        /// </summary>
+        public static string Describe(this LayoutType layout)
+        {
+            if (!Enum.IsDefined(typeof(LayoutType), layout))
+            {
+                return "undefined layout " + ((int)layout).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (layout.IsLegacy())
+            {
+                return layout.ToString() + " (from legacy setup files)";
+            }
+
+            return layout.ToString();
+        }
+    }
 }
